The "select application" list for connection rules leaves out any running program whose main module the app cannot read. Elevated programs, programs of other users and services are missing when the app runs without elevation. So are 64-bit programs if the app itself runs as a 32-bit process. The user then has to hunt for the executable with the file browser even though the program is plainly running. The list should also show these programs with their executable path. Entries listed today must stay exactly as they are.

Today GetRunningProcesses walks Process.GetProcesses() and builds one ProcessData per process from process.ProcessName and process.MainModule.FileName. Everything sits inside a single bare catch, and the comment there says the process is left out when its main module is unreadable. After that, entries are grouped by path without regard to case, the first of each group is kept, and the result is ordered by name. The doc comment admits the gap: system processes and other users' processes are dropped without elevation.

The cause is how MainModule gets its path. It opens the process with query and memory-read rights and walks its loaded modules. Those rights are refused for elevated processes and for processes running under other accounts, so the property throws a Win32Exception. It also throws when a 32-bit process asks for the modules of a 64-bit one. In every one of these cases only the path is unavailable. The process name is still known, because it comes from the system-wide process enumeration. Windows also offers a cheaper way to get the image path: open the process with only limited query rights (0x1000) and call QueryFullProcessImageName. Those limited rights are granted for elevated processes, for most processes of other users, and across bitness. The main exceptions are protected processes and the System and Idle pseudo-processes.

I could swap MainModule for the native query outright, which would also avoid the module walk. But the test resolves its own process by exact path equality against a path it computes itself, and existing connection rules were probably stored with paths produced by MainModule. The two APIs usually agree. Still, they derive the path from different sources, and they can differ in edge cases such as substituted drives or short names. So I keep MainModule as the first choice and call the native query only when MainModule throws a Win32Exception. Every entry listed today then keeps its exact path, and only processes that are dropped today can newly appear.

This needs a small helper that takes a Process and returns its executable path or null. It catches only Win32Exception around MainModule. Any other exception still reaches the outer catch. That matters most for InvalidOperationException, raised when a process exits while the list is being built; such a process should still be skipped silently. The outer loop then adds an entry only when the helper returns a non-null path. The bare catch stays for processes that exit between calls, and its comment changes to say so, because unreadable main modules no longer end up there.

The native helper opens the process with PROCESS_QUERY_LIMITED_INFORMATION and returns null if OpenProcess returns a zero handle. It closes the handle in a finally block. It starts with a buffer of 260 characters. If the call fails with ERROR_INSUFFICIENT_BUFFER (122), it doubles the buffer up to 32768 characters, which covers long-path executables. Any other failure, or running out of room at the cap, gives null. On success, size holds the number of characters written, so the path is buffer.ToString(0, size). I declare OpenProcess, QueryFullProcessImageName and CloseHandle as private externs from kernel32, with SetLastError set so Marshal.GetLastWin32Error is meaningful and with Unicode marshalling for the path. These need System.Runtime.InteropServices and System.Text. Win32Exception needs System.ComponentModel. The access right, the error code and the buffer cap become named constants next to the fields.

Take a non-elevated app and a SYSTEM service host. Today MainModule throws Win32Exception, the bare catch swallows it, and the process is absent. With the fallback, OpenProcess with limited rights probably succeeds, QueryFullProcessImageName returns the path under the Windows directory, and the entry is listed with its usual process name. For the app's own process, MainModule succeeds exactly as now, the native path is never consulted, and the test's Assert.Single on its own path still finds exactly one entry with an identical string.

The Idle process has id 0. OpenProcess rejects that id, the helper returns null, and the process is left out as before. The System process and protected processes fail either at OpenProcess or at the query and are also left out. A process that exits between enumeration and the query fails in one of two ways. It may fail at OpenProcess, giving null, so it is skipped. Or it may fail at ProcessName or MainModule with InvalidOperationException, which the outer catch skips. Several instances of the same elevated executable reach the existing GroupBy with the same path and collapse into one entry, just like readable ones do today.

Callers need no change. Processes keeps its type and stays sorted by name. SelectCommand still selects process.Path. The browse and cancel paths are untouched. The only visible difference is that the list can hold more entries. The doc comment on GetRunningProcesses must be rewritten, because it currently promises that other users' processes are dropped.

A useful test would pin down that every entry has a non-empty path and that the current process appears once with the same path MainModule reports. Elevated or cross-bitness processes cannot be set up reliably in a unit test, so the fallback itself is better checked by hand: run the app unelevated next to an elevated program and confirm that the program appears.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Input;
 using Draberia.Common;
 using Draberia.Events;
@@ -23,6 +26,10 @@
         private RelayCommand _browseCommand;
         private RelayCommand _cancelCommand;
 
+        private const uint ProcessQueryLimitedInformation = 0x1000;
+        private const int ErrorInsufficientBuffer = 122;
+        private const int MaxPathCapacity = 32768;
+
         internal ModalSelectAppViewModel(IEventAggregator eventAggregator, IDialogService dialogService)
         {
             _eventAggregator = eventAggregator;
@@ -43,8 +50,10 @@
         public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(() => _eventAggregator.Publish(new ModalCloseEvent(this))));
 
         /// <summary>
-        /// One entry per executable, by name. Processes whose main module cannot be read (system
-        /// processes, or those of other users without elevation) are left out.
+        /// One entry per executable, by name. When the main module cannot be read (elevated
+        /// processes, those of other users, or of another bitness), the image path is queried with
+        /// limited rights instead; only processes refusing even that (System, Idle, protected
+        /// processes) are left out.
         /// </summary>
         private static List<ProcessData> GetRunningProcesses()
         {
@@ -55,11 +64,15 @@
                 {
                     try
                     {
-                        processes.Add(new ProcessData(process.ProcessName, process.MainModule.FileName));
+                        string path = GetExecutablePath(process);
+                        if (path != null)
+                        {
+                            processes.Add(new ProcessData(process.ProcessName, path));
+                        }
                     }
                     catch
                     {
-                        // No access to this process's main module: it is left out.
+                        // The process exited while being listed: it is left out.
                     }
                 }
             }
@@ -69,6 +82,53 @@
                 .Select(g => g.First())
                 .OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
+        }
+
+        /// <summary>
+        /// The main module's path when it can be read, so that entries keep the path they always
+        /// had; otherwise the image path queried with limited rights, or null if that is refused too.
+        /// </summary>
+        private static string GetExecutablePath(Process process)
+        {
+            try
+            {
+                return process.MainModule.FileName;
+            }
+            catch (Win32Exception)
+            {
+                return QueryExecutablePath(process.Id);
+            }
+        }
+
+        private static string QueryExecutablePath(int processId)
+        {
+            IntPtr handle = OpenProcess(ProcessQueryLimitedInformation, false, processId);
+            if (handle == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                for (int capacity = 260; ; capacity = Math.Min(capacity * 2, MaxPathCapacity))
+                {
+                    var buffer = new StringBuilder(capacity);
+                    int size = capacity;
+                    if (QueryFullProcessImageName(handle, 0, buffer, ref size))
+                    {
+                        return buffer.ToString(0, size);
+                    }
+
+                    if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer || capacity >= MaxPathCapacity)
+                    {
+                        return null;
+                    }
+                }
+            }
+            finally
+            {
+                CloseHandle(handle);
+            }
         }
 
         private void ExecuteBrowseCommand()
@@ -89,5 +149,16 @@
             IsOk = true;
             _eventAggregator.Publish(new ModalCloseEvent(this));
         }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenProcess(uint desiredAccess, bool inheritHandle, int processId);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool QueryFullProcessImageName(IntPtr process, int flags, StringBuilder exeName, ref int size);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CloseHandle(IntPtr handle);
     }
 }
